The template-to-template map translator converts the template version between signed and unsigned numbers without any range check. In an ordinary unchecked build, a negative version goes out as a huge positive one, and a version above the signed maximum comes in as a negative one, with no sign that anything went wrong. Please let whoever sets up the translator opt in to having such versions refused, in both directions, with the usual translation failure and an underlying error that states the offending number. Unless that is asked for, translation must behave exactly as it does today.

The translator moves TemplateVersion across with a bare cast each way: to uint when building the service object, and to int when building the business object. The two types overlap only from 0 to int.MaxValue. C# casts between non-constant integers are unchecked unless the project or an enclosing block says otherwise, so outside that range the bits are simply reinterpreted. Nothing fails, and the receiver gets a well-formed number that was never anybody's version.

Concretely, a business version of -1 becomes 4294967295 on the service side under the present cast. In the other direction, a service version of 3000000000 becomes -1294967296. Both look like ordinary data afterwards, which is what makes them awkward: the mistake would only show up later, wherever the version is compared or looked up, far from the place that caused it.

The comment above the forward mapping already worries about this, but it says that only versions from 0 to int.MaxValue survive a round trip. For an unchecked build that is not right: -1 goes to 4294967295 and comes back as -1, because the two reinterpretations cancel out. The real trouble is the value seen on the other side in between. Since I am touching this behaviour, that comment should describe the actual effect and mention the way to prevent it.

I do not want to make refusal the only behaviour. Precisely because a negative version survives the round trip today, some code may use one as a marker and get it back intact, and a service could in principle send large values that are merely carried along. Whether that happens still has to be checked, but it is reason enough to keep the casts as the default and make refusal a choice. So the translator gets a boolean property, RejectUnrepresentableVersions, which starts out false.

A property suits this better than a constructor argument. The class relies on its implicit parameterless constructor, and translators like this are probably created by registration code or by reflection. Leaving construction alone means none of that has to change, and someone who wants the strict behaviour sets the property when creating the instance. It is meant as set-up configuration, not something to flip between calls on a shared instance, and its documentation should speak of configuring the translator.

The obvious alternative is to wrap the casts in checked when the option is on. That would detect the same values, but the framework's overflow message is generic and does not say which number was at fault. Two small private methods, one per direction, can test the range and throw an OverflowException that contains the version. With the option on, -1 yields "Template version -1 is negative and cannot be sent as an unsigned number.", and 3000000000 yields a message with that number and the limit 2147483647. With it off, both methods fall through to the same cast as now, so the results remain 4294967295 and -1294967296 in an unchecked build, and a checked build still throws by itself.

The failure needs no new handling. Both calls sit inside the object initialisers within the existing try blocks, and the translator already turns any exception into a CommunicationTranslatorException. Callers who opt in therefore meet the exception type they already have to expect, with the specific cause beneath it. The header comment lists the sources of such failures, so it should name a refused version too.

The boundaries deserve care. Going out, only values below zero are refused; 0 and int.MaxValue both fit in a uint. Coming in, only values strictly greater than int.MaxValue are refused, so 2147483647 passes and 2147483648 does not. Comparing a uint with int.MaxValue is safe, because the constant converts without loss. The order of evaluation also stays: the version is still the last member set, so a failure while translating Repetition or ParameterMapping surfaces first, as before.

Tests should pin both modes. With the property untouched, -1 and 3000000000 should give the values above in an unchecked build, to guard the default. With it set, 0 and 2147483647 should pass in both directions, while -1 outbound and 2147483648 inbound should raise CommunicationTranslatorException with an OverflowException as its cause, whose message includes the number. One more case with an ordinary version such as 7 should show that the option makes no difference to valid data. The protected methods would probably be reached through the translator's public entry point, with a stub for the service.

@@ -2,8 +2,9 @@
  * Converts the details of a template-to-template map between NhTemplateTemplateMapDetails and
  * TemplateTemplateMapDetailsXmlType. The formula flag is copied directly, and Repetition and the
  * ParameterMapping array are handed to the translator service. The template version is cast
- * between int and uint. Any exception, whether from a cast or a nested translation, becomes a
- * CommunicationTranslatorException.
+ * between int and uint, and RejectUnrepresentableVersions makes the translator refuse a version
+ * that the target type cannot hold. Any exception, whether from a cast, a refused version or a
+ * nested translation, becomes a CommunicationTranslatorException.
  */
 using System;
 using
@@ -22,6 +23,35 @@
         NhTemplateTemplateMapDetailsTranslator : EntityMapperTranslator<NhTemplateTemplateMapDetails,
             TemplateTemplateMapDetailsXmlType>
     {
+        /// <summary>
+        /// Configures how template versions outside 0 to int.MaxValue are treated. When false,
+        /// the default, they are cast as they are. When true, a version that the target type
+        /// cannot hold makes the translation fail.
+        /// </summary>
+        public bool RejectUnrepresentableVersions { get; set; }
+
+        private uint ToServiceVersion( int version )
+        {
+            if ( RejectUnrepresentableVersions && version < 0 )
+            {
+                throw new OverflowException(
+                    $"Template version {version} is negative and cannot be sent as an unsigned number." );
+            }
+
+            return ( uint ) version;
+        }
+
+        private int ToBusinessVersion( uint version )
+        {
+            if ( RejectUnrepresentableVersions && version > int.MaxValue )
+            {
+                throw new OverflowException(
+                    $"Template version {version} is greater than the supported maximum {int.MaxValue}." );
+            }
+
+            return ( int ) version;
+        }
+
         protected override
             TemplateTemplateMapDetailsXmlType BusinessToService( IEntityTranslatorService service,
             NhTemplateTemplateMapDetails value )
@@ -30,8 +60,9 @@
             {
                 // Repetition is translated only when it is non-null, but ParameterMapping goes to
                 // the service even when it is null, so the service's array translation decides
-                // what a null mapping turns into. The int version is cast to uint, so only
-                // versions from 0 to int.MaxValue keep their value across a round trip.
+                // what a null mapping turns into. The int version is cast to uint, so in an
+                // unchecked build a negative version goes out as a large positive number.
+                // RejectUnrepresentableVersions turns that case into a failure.
                 return new TemplateTemplateMapDetailsXmlType
                 {
                     IsValidFormula = value.IsValidFormula,
@@ -39,7 +70,7 @@
                         ? service.Translate<TemplateRepetitionType>( value.Repetition )
                         : null,
                     ParameterMapping = service.Translate<TemplateParameterMappingType[]>( value.ParameterMapping ),
-                    TemplateVersion = ( uint ) value.TemplateVersion
+                    TemplateVersion = ToServiceVersion( value.TemplateVersion )
                 };
             }
             catch ( Exception e )
@@ -64,7 +95,7 @@
                         ? service.Translate<NhTemplateRepetition>( value.Repetition )
                         : null,
                     ParameterMapping = service.Translate<NhTemplateParameterMapping[]>( value.ParameterMapping ),
-                    TemplateVersion = ( int ) value.TemplateVersion
+                    TemplateVersion = ToBusinessVersion( value.TemplateVersion )
                 };
             }
             catch ( Exception e )
